Opening the automatic download-tool import wizard rebuilds its whole page list, and the same build runs for both the DataCentre and Ext registrations. That build currently fetches some page texts from the resources more than once: the legal-extensions option and the "no" option are each read a second time to serve as the preselected answer. Each page text should be read once per build and reused wherever it is needed, so opening the wizard does no needless lookups. Pages, texts, order and preselected answers must stay exactly as they are today.

InitialisePages describes the wizard as one fluent chain that starts at MakeWizard and ends at WithFinishedPageViewContext. Every text a page shows is passed as a Fleetviewer property, read at the point in the chain where it is used. Fleetviewer is probably the usual strongly typed resource class, so each property access is probably a resource manager lookup by name for the current UI culture, not a field read.

The chain reads the same resource twice in two places. The extension options page calls AndOptions(Fleetviewer.LegalFileExtensions, Fleetviewer.AllFileExtensions) and then AndInitialValue(Fleetviewer.LegalFileExtensions). The import question page calls AndOptions(Fleetviewer.ofvYes, Fleetviewer.ofvNo) and then AndInitialValue(Fleetviewer.ofvNo). So a single build makes sixteen property reads for fourteen distinct texts. The extra reads gain nothing, because the value that comes back is equal to the one read a moment earlier.

This method runs whenever a wizard instance builds its pages, which is probably each time the user opens it. Two registrations run this method: the DataCentre root, and the sealed Ext subclass that has no override of its own. The tests that use this class expect both types to resolve, one under WizardGroup.DataCentre and one under WizardGroup.Ext. Opening each wizard once therefore costs thirty-two lookups today where twenty-eight are enough. The saving is small, but this path repeats every time the wizard opens, and the fix is local.

I plan to read every page text into a local string at the top of the method, once, before the chain begins, and then pass those locals into the chain. Names such as legalExtensions and no then appear in both AndOptions and AndInitialValue, so each options page preselects the very string instance it lists. Before, it preselected an equal string from a second lookup. The comment above the chain claims the preselected answer is one of the listed choices, and after this change that holds by construction. I will rewrite that comment to say so and to say that texts are read once. The remarks about the nested download builder and the two string.Empty slots stay true and I keep them.

I could hoist only the two texts that are read twice. I choose to hoist all of them for one reason: a single block at the top then lists every text the wizard uses, and anyone who later reuses a text will reach for the local rather than add a third lookup. Texts that are used once gain no speed from this, and I will not claim that they do.

I also considered caching the built page list, or the texts, across builds or across the two registrations. That would be the wrong move. The texts depend on the culture, so a cached copy could outlive a language switch. The pages are handed out as Lazy<IPageViewModel> and are probably owned per wizard instance, so sharing them between the DataCentre and Ext wizards is not safe without knowing more about the framework. Keeping the work inside one call avoids both risks.

The order of the reads changes: all of them now happen before MakeWizard instead of interleaved with the builder calls. The arguments were already evaluated eagerly while the chain ran, within the same call and the same culture, so every builder receives the same values as before. A resource that is missing or faulty would still fail during InitialisePages, only a few statements earlier. The two string.Empty arguments stay literals exactly where they are, so the second and fifth slots of the finished page still carry no text.

For example, for the extension page the builder receives today the option list (LegalFileExtensions text, AllFileExtensions text), then a second LegalFileExtensions read as its initial value. After the change it receives the same list and the first element itself as its initial value. For the import question it gets (ofvYes text, ofvNo text) and the ofvNo local, instead of a fresh read of ofvNo. The finished page still gets DataHasBeenImported, empty, DataTransactionCompleteYourDownloadHas, DataImportNotSuccessful, empty and PleaseClickTheFinishButtonAnd, in that order.

Beyond the method body, the header comment needs a sentence saying that texts are read once per build. The summary on the Ext subclass should note that its builds share this behaviour, since it inherits InitialisePages unchanged. The line that sets the failed-files description also loses its trailing spaces when it switches to the local. No public name changes, and the attributes on both classes stay untouched, so the DataCentre and Ext expectations in the existing tests still hold.

A test should build the pages for both registrations and check that each gets seven pages in the same order. It should also check that each options page's initial value is equal to the matching entry in its option list: LegalFileExtensions for the first options page and ofvNo for the second. That check guards the behaviour the comment promises, whichever way the texts are read.

@@ -4,7 +4,8 @@
  * InitialisePages returns the pages in the order the fluent chain adds them: the automatic search,
  * a choice between legal and all file extensions, a multi-select of digital files, and a yes/no
  * question. These are followed by a progress page, a page listing files that had issues, and a
- * finished page. A sealed subclass registers the same wizard a second time under the Ext group
+ * finished page. Each page text is read from the resources once per build and reused wherever the
+ * chain needs it. A sealed subclass registers the same wizard a second time under the Ext group
  * without changing any page.
  */
 using System.ComponentModel.Composition;
@@ -35,46 +36,62 @@
 
         protected override System.Collections.Generic.IList<System.Lazy<IPageViewModel>> InitialisePages()
         {
-            // Each options page takes its initial value from its own option list
-            // (LegalFileExtensions, then ofvNo), so the preselected answer is one of the listed
-            // choices. AddDownloadProgressPageWithDescription opens a nested builder that
-            // WithDowloadText configures, and End closes it before the chain goes on. In
-            // WithFinishedPageViewContext, the second and fifth of the six strings are
-            // string.Empty, so those slots get no text.
+            // Every page text is read from Fleetviewer once per build. Each options page gets the
+            // same local for an option and its initial value (LegalFileExtensions, then ofvNo), so
+            // the preselected answer is the listed choice itself, with no second resource lookup.
+            // AddDownloadProgressPageWithDescription opens a nested builder that WithDowloadText
+            // configures, and End closes it before the chain goes on. In WithFinishedPageViewContext,
+            // the second and fifth of the six strings are string.Empty, so those slots get no text.
+            string readingTool = Fleetviewer.ReadingDradavikTool;
+            string selectExtensions = Fleetviewer.SelectWhetherYouWouldLikeTo;
+            string legalExtensions = Fleetviewer.LegalFileExtensions;
+            string allExtensions = Fleetviewer.AllFileExtensions;
+            string importFileQuestion = Fleetviewer.DoYouWantTheImportFile;
+            string yes = Fleetviewer.ofvYes;
+            string no = Fleetviewer.ofvNo;
+            string savingFile = Fleetviewer.SavingFile;
+            string importingData = Fleetviewer.ImportingData;
+            string issuesTitle = Fleetviewer.ofvTitleIssuesImporting;
+            string importedTitle = Fleetviewer.DataHasBeenImported;
+            string completeText = Fleetviewer.DataTransactionCompleteYourDownloadHas;
+            string failedTitle = Fleetviewer.DataImportNotSuccessful;
+            string finishText = Fleetviewer.PleaseClickTheFinishButtonAnd;
+
             return MakeWizard()
                 .WithModelOfType<IImportData>()
                 .AddPageOfType<PageAutoFindDradavikToolViewModel>()
-                .WithDescription(Fleetviewer.ReadingDradavikTool)
+                .WithDescription(readingTool)
                 .AddOptionsPageWithInitialValue()
-                .WithDescription(Fleetviewer.SelectWhetherYouWouldLikeTo)
-                .AndOptions(Fleetviewer.LegalFileExtensions, Fleetviewer.AllFileExtensions)
-                .AndInitialValue(Fleetviewer.LegalFileExtensions)
+                .WithDescription(selectExtensions)
+                .AndOptions(legalExtensions, allExtensions)
+                .AndInitialValue(legalExtensions)
                 .AddPageOfType<PageMultiSelectItemViewModel<IDigitalFile>>()
                     .WithPageViewContextOfType<DigitalFileMultiSelectViewContext>()
                 .AddOptionsPageWithInitialValue()
-                .WithDescription(Fleetviewer.DoYouWantTheImportFile)
-                .AndOptions(Fleetviewer.ofvYes, Fleetviewer.ofvNo)
-                .AndInitialValue(Fleetviewer.ofvNo)
-                .AddDownloadProgressPageWithDescription(Fleetviewer.SavingFile)
-                    .WithDowloadText(Fleetviewer.ImportingData)
+                .WithDescription(importFileQuestion)
+                .AndOptions(yes, no)
+                .AndInitialValue(no)
+                .AddDownloadProgressPageWithDescription(savingFile)
+                    .WithDowloadText(importingData)
                     .End()
                 .AddPageOfType<PageFailedFilesViewModel>()
-                    .WithDescription(Fleetviewer.ofvTitleIssuesImporting)                
+                    .WithDescription(issuesTitle)
                 .EndsWithPageOfType<PageFinishedViewModel>()
                     .WithFinishedPageViewContext(
-                        Fleetviewer.DataHasBeenImported,
+                        importedTitle,
                         string.Empty,
-                        Fleetviewer.DataTransactionCompleteYourDownloadHas,
-                        Fleetviewer.DataImportNotSuccessful,
+                        completeText,
+                        failedTitle,
                         string.Empty,
-                        Fleetviewer.PleaseClickTheFinishButtonAnd);
+                        finishText);
         }
     }
 
     /// <summary>
     /// Name, description and fourth argument match the DataCentre root exactly, and only the group
     /// differs. The subclass has no override, so its pages come unchanged from the base
-    /// InitialisePages.
+    /// InitialisePages, and each of its builds reads every page text once, just like the
+    /// DataCentre root.
     /// </summary>
     [WizardRoot(
         "ofvDradavikDownloadTool",
